Cancelling a subsidiary order gives callers only an untyped object, and nothing in the contract ties the outcome to an order id. Offer callers a cancel call, CancelWithTraceAsync, that leaves a diagnostic record of success or failure. Existing calls and implementations must keep working unchanged.

CancelAsync takes a long id and returns Task<object>, documented only as a cancel result. The signature tells a caller neither what comes back nor how to find out later which order was involved. If the call throws, the exception carries the id only if someone put it there. Whether SubsidiaryOrderService or the layer beneath it already writes something is still to be checked; the contract at least promises nothing.

I want the record next to the contract, without touching the contract's shape. A new interface member would force SubsidiaryOrderService to change too, and a default body on the interface depends on language and runtime support that I would have to confirm first. An extension method avoids both: it calls CancelAsync, writes through System.Diagnostics.Trace, and hands back the same object or rethrows the same exception. Tracing is opt-in, so a remark on CancelAsync points to it. Screens that want the record have to switch to it in their own change.

Take id 1024. Today, when CancelAsync yields null, the caller gets null and the contract provides no record. Through CancelWithTraceAsync the caller still gets null, and the trace message reads "附属单取消完成, id=1024, result=null". If the call throws a TimeoutException with the message "timed out", the caller still sees that exception, and a warning reads "附属单取消未完成, id=1024, TimeoutException: timed out".

I record the result's type name rather than its text, because a payload's ToString could be large, or could throw and make a finished cancel look like a failed one. A cancelled token also lands in the catch, so the wording says not completed instead of failed, and the exception type tells the cases apart; the server may have processed the request anyway. A test should use a fake service and a trace listener, and pin down that the id and token are passed through, that the result is the same instance, that the original exception is rethrown, and that each call writes exactly one message containing the id.

@@ -2,7 +2,9 @@
 using LanvoBex.Mobile.Data.Models.Sedo;
 using LanvoBex.Mobile.Data.Request.PersonOrder;
 using LanvoBex.Mobile.Data.Request.Query;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,6 +55,7 @@
         /// <param name="id">单据id</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>取消结果</returns>
+        /// <remarks>需要记录单据id与结果时使用 <see cref="SubsidiaryOrderServiceDiagnostics.CancelWithTraceAsync"/></remarks>
         Task<object> CancelAsync(long id, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -71,4 +74,28 @@
         /// <returns>分配结果</returns>
         Task<object> AllocationAsync(SubsidiaryOrderAllotDto requestDto, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 附属订单接口诊断扩展
+    /// </summary>
+    public static class SubsidiaryOrderServiceDiagnostics
+    {
+        /// <summary>
+        /// 取消附属单，并记录单据id与结果类型或异常
+        /// </summary>
+        public static async Task<object> CancelWithTraceAsync(this ISubsidiaryOrderService service, long id, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var result = await service.CancelAsync(id, cancellationToken);
+                Trace.TraceInformation("附属单取消完成, id={0}, result={1}", id, result?.GetType().Name ?? "null");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("附属单取消未完成, id={0}, {1}: {2}", id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+    }
 }
